Simplify the in-memory sort comparer for customer address rows. It still handles an empty sort expression by falling back to a column it does not recognise, even though sorting only starts when the expression is non-empty. The descending suffix is written in one place and its length hard-coded in another. The comparison itself takes several steps to say that one column is supported and may be reversed. This makes the sort rules harder to read and to change safely. The resulting order must stay exactly as it is for every sort expression accepted today.

The comparer does a small job in a roundabout way. It takes a sort expression, works out whether it ends in " desc", keeps the rest as a column name, and compares two rows on that column. Only "FIELD" is recognised, and it compares mRemarks. The code carries a fallback, a bare number, a one-case switch and a sign variable to get there, so a reader has to check several things that turn out not to matter.

The fallback is the most misleading part. When the expression is null or empty, the constructor substitutes "field_name desc". The only recognised column is "FIELD", so "field_name" matches nothing and every pair compares as equal. The default looks like a deliberate ordering but produces none. It is also not needed on the sorting path: the call to Sort, which builds the comparer, sits inside a check that the expression is not null or empty. The class is private, so code outside the enclosing manager cannot construct it either.

I want the guard to live in one place, where the decision to sort is made, and the comparer to state that it relies on it. Dropping the fallback does change one thing in principle: a null passed straight to the constructor would now fail on EndsWith instead of being replaced. An empty string would still give a column that matches nothing, hence equal pairs. Since the existing check keeps both values out, neither case alters a sort, and I note the requirement in the class summary and beside the check.

The suffix handling has a quieter problem. The constructor upper-cases the whole expression and then calls EndsWith with OrdinalIgnoreCase, so case is dealt with twice. It then cuts off 5 characters, a number that is only right because " desc" happens to be that long. If somebody changes the suffix and misses the number, the column name is cut wrongly and the sort silently stops matching. A single constant for the suffix, with its Length used in the Substring call, ties the two together.

In Compare, the switch has one case and no default, so it is really a yes or no question. I prefer an early return of 0 for any unrecognised column, followed by the one comparison that exists. The alternative is to keep the switch as a place for future columns, but with a single entry it mostly hides the fact that everything else is treated as equal. Adding a second column later remains a small job.

For the direction, I negate the result when _reverse is set instead of multiplying by a separate modifier. Swapping x and y in the String.Compare call would also work, but it would need two calls or two swapped variables, and negation stays closest to the present arithmetic. Multiplying by -1 and negating an int give the same value, so the descending order cannot drift.

Take the expression "field desc" with rows whose mRemarks are "a" and "b". Today the suffix is found, 5 characters come off the 10, and the column is "field". The switch matches it as "FIELD", String.Compare gives a negative number, and the multiplication makes it positive, so "b" sorts first. With the new code the constant has length 5, the column is again "field", the check passes, and the same negative number is negated to the same positive one.

Now take "Name". Today there is no suffix, the column stays "Name", no case matches, retVal remains 0 and the product is 0. Afterwards the column check fails and Compare returns 0 straight away, without reading mRemarks, just as the switch avoids reading it today. An expression of exactly " desc" also behaves alike: both versions are left with an empty column and report every pair as equal. "field DESC" still counts as descending, because the suffix comparison ignores case without any upper-casing.

Callers should need no adjustment, because no public signature is involved. The delivery receipts screen calls the list method without arguments and filters by customer itself, so it probably never reaches the comparer at all. I also mark the two fields readonly, since only the constructor assigns them, and that makes it plain that a comparer cannot change direction halfway through a sort.

A test should pin the order seen through the sorted list rather than the private class: ascending and descending on "field", a mixed-case suffix, and remarks that differ only in case comparing as equal. It should also check that an empty expression leaves the rows in the order they were read. For an unknown column I would assert only that the same rows come back, because whether equal items keep their places depends on the collection's Sort, which still has to be checked. Such tests probably need known rows behind the data layer, as the list is loaded through a static call.

@@ -90,7 +90,7 @@
             CustomerAddressesDetailCollection customeraddressesdetailCollection = CustomerAddressesDetailDB.GetList(customeraddressesdetailCriteria);
 
             // A null or empty sort expression leaves the rows in the order the data layer returned
-            // them.
+            // them. The comparer relies on this check and does not repeat it.
             if (!string.IsNullOrEmpty(sortExpression))
             {
                 customeraddressesdetailCollection.Sort(new CustomerAddressesDetailComparer(sortExpression));
@@ -266,33 +266,27 @@
         #region Apply Sort And Page
         /// <summary>
         /// Built from a sort expression such as "field desc", this comparer orders rows by one
-        /// column, in reverse when the expression ends in " desc".
+        /// column, in reverse when the expression ends in " desc". The expression must not be null
+        /// or empty; GetList checks this before it sorts.
         /// </summary>
         private class CustomerAddressesDetailComparer : IComparer<CustomerAddressesDetail>
         {
-            private string _sortColumn;
-            private bool _reverse = false;
+            // The ending that marks a descending sort, including the space after the column name.
+            private const string DescendingSuffix = " desc";
+
+            private readonly string _sortColumn;
+            private readonly bool _reverse;
 
             public CustomerAddressesDetailComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
                 // The suffix check ignores case, so "field DESC" and "field desc" both set
                 // _reverse.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-                if (_reverse)
-                {
-                    // This strips the five characters of " desc"; for example, "field desc" leaves
-                    // the column "field".
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
-                }
+                _reverse = sortExpression.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+
+                // Without its suffix, "field desc" leaves the column "field".
+                _sortColumn = _reverse
+                    ? sortExpression.Substring(0, sortExpression.Length - DescendingSuffix.Length)
+                    : sortExpression;
             }
 
 
@@ -300,28 +294,18 @@
 
             public int Compare(CustomerAddressesDetail x, CustomerAddressesDetail y)
             {
-                int retVal = 0;
                 // Column matching ignores case; only "FIELD" is handled, and it compares mRemarks.
                 // Any other column treats every pair as equal.
-                switch (_sortColumn.ToUpperInvariant())
+                if (!string.Equals(_sortColumn, "FIELD", StringComparison.OrdinalIgnoreCase))
                 {
-                    case "FIELD":
-                        // The comparison is ordinal and ignores case, so "abc" and "ABC" compare
-                        // equal.
-                        retVal = String.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-                        break;
+                    return 0;
                 }
 
-                int reverseModifier = 1;
-                if (_reverse)
-                {
-                    reverseModifier = -1;
-                }
-
-                // Multiplying by -1 flips the order for descending sorts. For example, mRemarks
-                // "a" against "b" gives a negative result, which becomes positive, while equal
-                // pairs stay 0.
-                return retVal * reverseModifier;
+                // The comparison is ordinal and ignores case, so "abc" and "ABC" compare equal.
+                int retVal = String.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+
+                // Negating flips the order for descending sorts, while equal pairs stay 0.
+                return _reverse ? -retVal : retVal;
             }
 
             #endregion
